Loading a payment record from text is fragile. If the text has fewer than twelve separator-delimited parts, loading throws an index-out-of-range error instead of reading what is there. A record without a card also leaves any card already on the object in place. So reusing an instance can pair one payment with an earlier payment's card. Loading should accept shorter text: read the fields that are present and treat the missing trailing ones as absent, which means not paid, no dates and no card. Every load should fully replace the card, clearing it when the record has none.

Right now LoadText splits the incoming text on SPLITCHAR and indexes straight into the result up to fields[11]. The comment above the split even says at least twelve parts are required. Any text with fewer parts fails with an IndexOutOfRangeException somewhere between fields[1] and fields[11]. Where it fails depends on how short the text is. The caller gets no partial object and no useful message. ToString always writes twelve fields, so well-formed round trips are fine. But this class loads data it does not control, and the payment record comes back from a provider call per invoice. A trimmed or truncated string should not make the whole record unreadable.

The second weakness sits in the card block. When fields[11] is blank the code does nothing, and the comment admits that Card "keeps its current value". On a fresh instance that is null and harmless. On an instance that already holds a card, though, loading a card-less record leaves the old CardItem attached. The object then describes a payment with a card it never had. LoadText should replace all state, so the blank case has to set Card to null explicitly.

For the short-text problem I want to keep the field assignments as simple index reads. The alternative the code suggests is a bounds check on every line, and that clutters a method whose value is in being a flat, readable map of positions to properties. Instead I pad the split result to a fixed length with a small helper. If the array already has twelve or more entries it comes back unchanged. Otherwise a new array of that length receives a copy via Array.Copy, and the positions beyond the text stay null. System is already imported, so no new using is needed. The twelve becomes a named constant next to SPLITCHAR, and the ToString comment about the field count can then point at it.

Using null for missing positions matters. Split never produces null; a present-but-empty field is an empty string. So null cleanly means "the text did not reach this position", and the string properties keep that distinction. A missing CustomerCountry stays null, the same as on a fresh instance, while an empty one stays "".

For the typed fields I do not want to depend on how the base class's ParseInt32 and ParseDateTime treat null. They probably cope with empty strings, since a null DateTime is most likely written as an empty field, but null input is untested ground. So Paid becomes false when fields[8] is null and otherwise keeps the exact-1 rule. Created and CreatedLocal become null when their field is missing and are parsed as before otherwise. The cast on the null branch keeps the conditional typed as DateTime? whether the parser returns DateTime or DateTime?. The card check already uses string.IsNullOrWhiteSpace, which treats null as blank, so a missing fields[11] falls into the no-card branch with no extra handling.

Take an example. The text is "pi_1", "pm_2" and "succeeded" joined by SPLITCHAR, three fields in all. Today, fields[0] through fields[2] load and the read of fields[3] throws. With the change, PaymentIntentId is "pi_1", PaymentMethodId is "pm_2" and Status is "succeeded". PaymentType through CustomerCountry are null, Paid is false, both dates are null and Card is null. A second example is an instance already holding a card that loads a full twelve-field text whose last field is empty. Today Card still references the old CardItem. After the change it is null.

Some things stay as they are. Text with more than twelve fields still ignores the extras, since padding only ever lengthens. A null txt still throws from Split, because that is a caller error and not a short record. ToString output does not change at all, so stored text and anything reading it are unaffected. The class header comment and the comment in ToString about the blank card field both need updating: one describes shorter text being accepted and the other says LoadText now clears Card.

Tests should cover several cases. A full round trip with and without a card must give identical properties. Texts of one, three, eight and eleven fields should load without throwing and leave the trailing values at their absent defaults. An empty string should give PaymentIntentId "" and everything else absent. A reused instance that had a card must end with Card null after loading a card-less record, and one that loads a record with a card must get the new card.

The public surface does not change. No property is renamed, and the interface method returning PaymentInfo and the type registration elsewhere keep working as they do today. The only differences a caller can observe are that short text now loads instead of throwing, and that Card is cleared rather than retained when the record carries no card.

@@ -2,7 +2,8 @@
  * Stores a payment record and converts it to and from a SPLITCHAR-delimited string. The record can
  * include a nested CardItem. The card's own text is embedded as the twelfth field. CardItem uses a
  * different separator constant, so splitting the outer text leaves the card text in one piece for
- * CardItem.LoadText to split again.
+ * CardItem.LoadText to split again. Text with fewer than twelve fields is read as far as it goes;
+ * the missing trailing fields are left absent, which means not paid, no dates and no card.
  */
 using Zenlanix.Standard;
 using System;
@@ -14,6 +15,8 @@
     public class PaymentInfo : TextableDTO
     {
         private const char SPLITCHAR = (char)175;
+        // Number of fields ToString writes and LoadText reads.
+        private const int FIELDCOUNT = 12;
 
         public string PaymentIntentId { get; set; }
         public string PaymentMethodId { get; set; }
@@ -30,8 +33,9 @@
 
         public override void LoadText(string txt)
         {
-            // At least twelve parts are required, because index 11 is always read.
-            string[] fields = txt.Split(SPLITCHAR);
+            // Text written by ToString has FIELDCOUNT fields. Shorter text is accepted: positions it
+            // does not reach come back null from PadFields and leave the matching value absent.
+            string[] fields = PadFields(txt.Split(SPLITCHAR));
             PaymentIntentId = fields[0];
             PaymentMethodId = fields[1];
             Status = fields[2];
@@ -40,17 +44,34 @@
             CustomerEmail = fields[5];
             CustomerPhoneNumber = fields[6];
             CustomerCountry = fields[7];
-            // Only exactly 1 means paid; any other number gives false.
-            Paid = ParseInt32(fields[8]) == 1;
-            Created = ParseDateTime(fields[9]);
-            CreatedLocal = ParseDateTime(fields[10]);
-            // A blank or whitespace field 11 means there is no card. Card is not reset in that
-            // case, so it keeps its current value, which is null on a new instance.
-            if (!string.IsNullOrWhiteSpace(fields[11]))
+            // Only exactly 1 means paid; any other number, or a missing field, gives false.
+            Paid = fields[8] != null && ParseInt32(fields[8]) == 1;
+            Created = fields[9] == null ? (DateTime?)null : ParseDateTime(fields[9]);
+            CreatedLocal = fields[10] == null ? (DateTime?)null : ParseDateTime(fields[10]);
+            // A blank, whitespace or missing field 11 means there is no card. Card is reset in that
+            // case so a reused instance does not keep the card of an earlier record.
+            if (string.IsNullOrWhiteSpace(fields[11]))
+            {
+                Card = null;
+            }
+            else
             {
                 Card = new CardItem();
                 Card.LoadText(fields[11]);
             }
+        }
+
+        // Returns the split fields with room for all FIELDCOUNT positions. Positions the text does
+        // not reach are null, so they can be told apart from fields that are present but empty.
+        private static string[] PadFields(string[] fields)
+        {
+            if (fields.Length >= FIELDCOUNT)
+            {
+                return fields;
+            }
+            string[] padded = new string[FIELDCOUNT];
+            Array.Copy(fields, padded, fields.Length);
+            return padded;
         }
 
         public override void ToString(StringBuilder sb)
@@ -66,8 +87,8 @@
             Append(sb, SPLITCHAR, Paid ? "1" : "0");
             Append(sb, SPLITCHAR, Created);
             Append(sb, SPLITCHAR, CreatedLocal);
-            // A null card is written as an empty field. This keeps the field count at twelve, and
-            // LoadText then reads the blank field as "no card".
+            // A null card is written as an empty field. This keeps the field count at FIELDCOUNT,
+            // and LoadText then reads the blank field as "no card" and clears Card.
             Append(sb, SPLITCHAR, Card == null ? string.Empty : Card.ToString());
         }
     }
